The in-game admin menu loses the admin's place. Answering "No", or choosing "(Back)" in the mute duration menu, jumps to the top screen, so the player list has to be requested again. Choosing a player in the "List Players" view does nothing, and the loading screen offers no way out.

"(Back)" and "No" should return to the screen the admin came from, with the player list still there. A listed player should offer Kick and Mute. Loading should offer "(Back)", and a reply that arrives after the admin leaves or closes the menu should be ignored.

The menu is a chain of screens: top commands, loading, player list, mute durations, confirm. Nothing in it records which screen came before. Each option that leads backwards carries a fixed destination, and apart from the top screen's own Back, which is wired to Hide, that destination is always ShowTopCommands. That is right for the player list, since the top screen really is the step before it. It is wrong for the mute menu and for every confirm.

The cost shows in a simple case. An admin picks Mute, waits for the list, picks Ann, picks "10 min", then sees the wrong name in the question and answers "No". The callback under "No" is ShowTopCommands, so the admin lands on List Players, Kick and Mute. Correcting a misclick takes another request and another wait, even though the list was on screen moments ago.

The list view has a related gap. HandlePotentialExtraOptionsForCommand has a branch for commands starting with "list", and its body is empty. Every player in that view is still drawn as an option with a callback, so the entry looks selectable and then does nothing. An admin who finds someone there has to go back, choose Kick or Mute and find the same person again.

The loading screen is the third dead end. ShowPlayerListForCommand sets the title, clears the options and sends the request, with nothing to choose until the reply lands. The offline branch only changes the title to say the list could not be fetched. If a reply never comes, the screen itself gives no way back.

The smallest fix would be to pass a better fixed destination to each "No". That gets awkward quickly, because a mute confirm can now be reached along two routes, through Mute directly or through a listed player. The handler would need to be told its own origin, and each screen would need its parent's data too. Recording the route as it is walked avoids that, and no screen has to know who opened it.

So I keep a stack of actions, each of which redraws one screen, plus the action for the current screen. EnterScreen pushes the current one, if there is one, and records the new one. GoBack pops the nearest, sets currentScreen to null and runs it. The null matters: the redrawn screen calls EnterScreen itself, and without it the screen being left would be pushed, so Back would bounce between two screens.

The player list needs special care, because it is drawn by a reply and not by a choice. When the reply is handled, the current screen is the loading one, which nobody wants to return to. Setting currentScreen to null before EnterScreen drops it, so the stack holds only the top screen and Back from the list goes there, as today. The redraw action restores the pending command and passes the same players array through OnReceivePlayerListForCommand again, so the list comes back with no new request.

That makes the restored list a snapshot. Someone may have left the server since it was fetched, but the same is true today of a list that simply stays on screen. Requesting again on every Back would put the wait back and could reorder entries under the admin's hand. Starting over from the top screen still fetches a fresh list, which seems a fair division.

Pending requests now follow the same rule. GoBack, Hide and ShowTopCommands all clear pendingCommandWaitingForPlayerList, and the existing check for an empty pending command then discards a late reply. Under the present lines Hide leaves the field set, so a reply arriving after the menu is closed still fills the options container. If an admin backs out of one request and at once starts another, the first reply may serve the second command. That is harmless, since the reply handler only receives players and the command comes from the field.

The mute menu repeats the same block for each of its six durations, and each block would need the same change to its "No". I would rather hold the labels and seconds in one list and loop over it. The numbering must not move: six durations plus unmute and back give a count of 8, with unmute at 7 and back at 0, exactly as now. Label and seconds are copied inside the loop so that each callback keeps its own pair.

For a listed player I reuse topCommands without the entry starting with "list". Today that leaves Kick at 1 and Mute at 2, with back at 0 and a count of 3. Each choice goes through HandlePotentialExtraOptionsForCommand again, so Kick asks the same "Really Kick 'Ann'?" question and Mute opens the same durations. A command added to topCommands later would appear in both places without more work.

Take "1 day" for Ann. Under the present lines it asks "Really mute 'Ann' for 1 day?" and a yes passes 24 * 3600, which is "86400", to ExecuteCommand. Under the new lines the question and the argument are identical. Only "No" differs: before, it shows the top screen; after, the stack is top, list, durations, so it shows the durations for Ann, another Back shows the list, and another the top screen.

The public surface stays as it is. GameSession checks InGameAdminCanvas.Instance for null, and HomeServerManager calls CheckAvailability on the instance; neither depends on how screens follow one another. OnReceivePlayerListForCommand keeps its signature, and ShowConfirm keeps its three parameters. ExecuteCommand probably closes the menu itself after sending, in which case Hide also forgets the route; that is worth checking when trying it out.

Tests should pin the routes. "No" after Mute, a player and a duration must give the durations, then the list with the same players, then the top screen, and a further Back must close the menu. The same walk through List Players must pass through the action menu. A reply delivered after Back on the loading screen, or after closing the menu, must draw nothing. Finally, all six durations and unmute should keep their numbers, questions and second values.

@@ -2,8 +2,10 @@
  * Admin-only in-game menu that survives scene loads and is toggled with Pause or Home while a game
  * session is connected. The top screen sends a player-list request and stores the chosen command
  * in pendingCommandWaitingForPlayerList. The response arrives through
- * OnReceivePlayerListForCommand, which lists players for that command. Picking a player opens a
- * mute duration menu or a yes/no confirm, and confirming sends a text command through the session.
+ * OnReceivePlayerListForCommand, which lists players for that command. Picking a player opens an
+ * action menu, a mute duration menu or a yes/no confirm, and confirming sends a text command
+ * through the session. Back and "No" return to the screen before, which is redrawn from the data
+ * it was first shown with.
  * Every screen clears the old options before adding new ones, and a canvas alpha above 0.5 counts
  * as shown.
  */
@@ -31,10 +33,28 @@
     /// </summary>
     private List<string> topCommands = new List<string> { "List Players", "Kick", "Mute" };
     /// <summary>
-    /// Set when a player list is requested and cleared once the response is handled, so a list
-    /// arriving with no request pending is ignored.
+    /// Set when a player list is requested and cleared once the response is handled or the loading
+    /// screen is left, so a list arriving with no request pending is ignored.
     /// </summary>
     private string pendingCommandWaitingForPlayerList;
+    /// <summary>
+    /// Mute menu entries in display order, each a label and the duration in seconds that is sent.
+    /// </summary>
+    private List<KeyValuePair<string, ulong>> muteDurations = new List<KeyValuePair<string, ulong>>
+    {
+        new KeyValuePair<string, ulong>("1 min", 60),
+        new KeyValuePair<string, ulong>("10 min", 600),
+        new KeyValuePair<string, ulong>("30 min", 1800),
+        new KeyValuePair<string, ulong>("1 hour", 3600),
+        new KeyValuePair<string, ulong>("1 day", 24 * 3600),
+        new KeyValuePair<string, ulong>("1 week", 7 * 24 * 3600)
+    };
+    /// <summary>
+    /// Actions that redraw the screens behind the current one, nearest on top. The current screen
+    /// is kept apart in currentScreen.
+    /// </summary>
+    private Stack<Action> previousScreens = new Stack<Action>();
+    private Action currentScreen;
 
     private void Start()
     {
@@ -84,6 +104,7 @@
 
     public void Hide()
     {
+        ForgetScreens();
         ClearVisibleOptions();
 
         topCanvasGroup.alpha = 0f;
@@ -120,6 +141,16 @@
             // The command is copied because the field is cleared below before any option can be
             // chosen. p is declared inside the loop so each callback keeps its own player.
             string cmd = pendingCommandWaitingForPlayerList;
+
+            // The list takes the place of the loading screen, so back from it skips that screen.
+            // Coming back to the list replays this same response instead of requesting a new one.
+            currentScreen = null;
+            EnterScreen(() =>
+            {
+                pendingCommandWaitingForPlayerList = cmd;
+                OnReceivePlayerListForCommand(players);
+            });
+
             for (int i = 0; i < players.Length; i++)
             {
                 AdminRequestPlayerListResponse.PlayerData p = players[i];
@@ -127,7 +158,7 @@
             }
             // Players are numbered from 1 and back gets 0, with the count one more than the
             // entries; every screen uses this scheme.
-            AddVisibleOption(0, players.Length + 1, "(Back)", ShowTopCommands);
+            AddVisibleOption(0, players.Length + 1, "(Back)", GoBack);
 
             pendingCommandWaitingForPlayerList = null;
         }
@@ -149,72 +180,63 @@
 
     private void HandlePotentialExtraOptionsForCommand(string cmd, AdminRequestPlayerListResponse.PlayerData player)
     {
-        // Mute opens a duration menu, choosing a player in the list view does nothing, and any
-        // other command goes straight to a confirm.
+        // Mute opens a duration menu, choosing a player in the list view opens a menu of the other
+        // commands for that player, and any other command goes straight to a confirm.
         if (cmd.Equals("mute", StringComparison.OrdinalIgnoreCase))
         {
-            // Durations are sent in seconds: 60, 600, 1800, 3600, 86400 and 604800. Counting
-            // unmute and back, the menu has eight entries.
+            EnterScreen(() => HandlePotentialExtraOptionsForCommand(cmd, player));
+
             titleText.text = string.Format("Mute '{0}' for:", player.accountName);
 
             // Clear previous options
             ClearVisibleOptions();
 
             // Add options
-            AddVisibleOption(1, 8, "1 min", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "1 min"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(60)).ToString()),
-                                                                () => ShowTopCommands()));
-
-            // Add options
-            AddVisibleOption(2, 8, "10 min", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "10 min"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(600)).ToString()),
-                                                                () => ShowTopCommands()));
-
-            // Add options
-            AddVisibleOption(3, 8, "30 min", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "30 min"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(1800)).ToString()),
-                                                                () => ShowTopCommands()));
-
-            // Add options
-            AddVisibleOption(4, 8, "1 hour", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "1 hour"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(3600)).ToString()),
-                                                                () => ShowTopCommands()));
-
-            // Add options
-            AddVisibleOption(5, 8, "1 day", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "1 day"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(24 * 3600)).ToString()),
-                                                                () => ShowTopCommands()));
-
-            // Add options
-            AddVisibleOption(6, 8, "1 week", () => ShowConfirm(
-                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, "1 week"),
-                                                                () => ExecuteCommand("mute", player.steamId, ((ulong)(7 * 24 * 3600)).ToString()),
-                                                                () => ShowTopCommands()));
+            // The count covers unmute and back as well as the durations. Label and seconds are
+            // copied each iteration so each callback keeps its own pair.
+            int count = muteDurations.Count + 2;
+            for (int i = 0; i < muteDurations.Count; i++)
+            {
+                string label = muteDurations[i].Key;
+                string seconds = muteDurations[i].Value.ToString();
+                AddVisibleOption(i + 1, count, label, () => ShowConfirm(
+                                                                string.Format("Really mute '{0}' for {1}?", player.accountName, label),
+                                                                () => ExecuteCommand("mute", player.steamId, seconds),
+                                                                GoBack));
+            }
 
             // Unmute is sent as a mute with duration 0.
-            AddVisibleOption(7, 8, "(Unmute)", () => ShowConfirm(
+            AddVisibleOption(count - 1, count, "(Unmute)", () => ShowConfirm(
                                                                 string.Format("Really unmute '{0}'?", player.accountName),
                                                                 () => ExecuteCommand("mute", player.steamId, "0"),
-                                                                () => ShowTopCommands()));
+                                                                GoBack));
 
             // Back button
-            AddVisibleOption(0, 8, "(Back)", ShowTopCommands);
+            AddVisibleOption(0, count, "(Back)", GoBack);
         }
         else if (cmd.StartsWith("list", StringComparison.OrdinalIgnoreCase))
         {
-        }
-        else
-        {
-            // The command is sent with no arguments. "No" returns to the top screen, not to the
-            // player list.
+            EnterScreen(() => HandlePotentialExtraOptionsForCommand(cmd, player));
+
+            titleText.text = string.Format("Choose an action for '{0}':", player.accountName);
+
+            ClearVisibleOptions();
+
+            // Listing is not something done to a single player, so that command is left out.
+            List<string> actions = topCommands.FindAll(a => !a.StartsWith("list", StringComparison.OrdinalIgnoreCase));
+            for (int i = 0; i < actions.Count; i++)
+            {
+                string s = actions[i];
+                AddVisibleOption(i + 1, actions.Count + 1, s, () => HandlePotentialExtraOptionsForCommand(s, player));
+            }
+            AddVisibleOption(0, actions.Count + 1, "(Back)", GoBack);
+        }
+        else
+        {
+            // The command is sent with no arguments.
             ShowConfirm(string.Format("Really {0} '{1}'?", cmd, player.accountName),
                                                     () => ExecuteCommand(cmd, player.steamId, string.Empty),
-                                                    () => ShowTopCommands());
+                                                    GoBack);
         }
     }
 
@@ -243,8 +265,50 @@
         GameObjectUtilities.DestroyAllChildren(optionsContainer, false);
     }
 
+    /// <summary>
+    /// Called first by every screen with an action that draws that same screen again, so that
+    /// GoBack can return to it later.
+    /// </summary>
+    private void EnterScreen(Action redraw)
+    {
+        if (currentScreen != null)
+        {
+            previousScreens.Push(currentScreen);
+        }
+        currentScreen = redraw;
+    }
+
+    private void GoBack()
+    {
+        // Leaving the loading screen drops its request, so a late response cannot take over.
+        pendingCommandWaitingForPlayerList = null;
+
+        if (previousScreens.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // The redrawn screen enters itself again. Without the reset it would put the screen being
+        // left behind it.
+        Action screen = previousScreens.Pop();
+        currentScreen = null;
+        screen();
+    }
+
+    private void ForgetScreens()
+    {
+        previousScreens.Clear();
+        currentScreen = null;
+        pendingCommandWaitingForPlayerList = null;
+    }
+
     private void ShowTopCommands()
     {
+        // Nothing lies behind the top screen, however it was reached.
+        ForgetScreens();
+        EnterScreen(ShowTopCommands);
+
         titleText.text = "Offensive Combat: Admin Menu";
 
         ClearVisibleOptions();
@@ -256,20 +320,25 @@
             // would give every callback the final loop value.
             AddVisibleOption(i + 1, topCommands.Count + 1, topCommands[i], () => ShowPlayerListForCommand(s));
         }
-        // Back on the top screen closes the menu.
-        AddVisibleOption(0, topCommands.Count + 1, "(Back)", Hide);
+        // With no screen behind this one, back closes the menu.
+        AddVisibleOption(0, topCommands.Count + 1, "(Back)", GoBack);
     }
 
     private void ShowPlayerListForCommand(string cmd)
     {
+        EnterScreen(() => ShowPlayerListForCommand(cmd));
+
         titleText.text = "Loading player list...";
 
         ClearVisibleOptions();
 
+        // Offered while the request is out as well as when it could not be sent.
+        AddVisibleOption(0, 1, "(Back)", GoBack);
+
         if (GameSession.Instance != null && GameSession.Instance.Connected)
         {
             // The pending command is set before the request goes out so the response can find it.
-            // When offline nothing is requested and the screen stays empty.
+            // When offline nothing is requested and the screen only offers back.
             pendingCommandWaitingForPlayerList = cmd;
 
             GameSession.Instance.Client.CallOperation(OpCode.AdminRequestPlayerList, true);
@@ -282,6 +351,8 @@
 
     private void ShowConfirm(string title, Action yesCallback, Action noCallback)
     {
+        EnterScreen(() => ShowConfirm(title, yesCallback, noCallback));
+
         titleText.text = title;
 
         ClearVisibleOptions();
